The achievement checks repeat themselves. Every rule in `UpdateAchievements` spells out the same "not completed yet and condition met, then unlock" steps and writes its id string twice. A typo in one copy would make a rule test one achievement and unlock another. The two dungeon rules are near copies, and their comments say the state must be locked although the code requires the opposite.

Please tidy this so each rule states only its id and its condition, each id is written once, and the comments match the code. Which achievements unlock, when, and in what order must stay the same.

`UpdateAchievements` holds four rules, and each is the same sentence in a slightly different layout: if the id is not completed and some condition holds, call `UnlockAchievement` with that id. The first rule puts the condition ahead of `HasCompleted`, the second puts `HasCompleted` first and nests another `if`, and the two dungeon rules nest as well. To see that they all mean the same thing, a reader has to take each one apart.

The repeated string literals are the part that can actually go wrong. Each id appears once in the `HasCompleted` call and again in the `UnlockAchievement` call, and the zero-gold rule in the `DungeonExitedEvent` handler does the same. The compiler cannot tell whether the two copies agree. If they drift apart, a rule looks up one achievement and unlocks another, and because the id it looks up never becomes complete through that rule, it keeps firing on each update. Naming each id once as a constant turns a misspelt use into a compile error.

The dungeon rules have a smaller fault. Their comments read "state -> LOCKED", while the code tests `p.state != WorldMapDungeonState.locked`. The code is the sensible half: these achievements are for getting the dungeon opened. I keep the test as it is and put the rule into a helper whose name and summary say "no longer locked", so the call sites only need to explain which area and dungeon the numbers stand for.

For the shared step I want a small method, `UnlockIfEarned`, that takes the id and the condition. The obvious signature has a plain `bool` for the condition, but that changes behaviour. The soul-circle rule calls `config.Isoul_circles.First()`, which throws on an empty list, and today that line is reached only when the achievement is still open and `config` is set. A `bool` argument is computed before the call, so `First()` would run even for a player who already has the achievement. Passing a `Func<bool>` keeps the condition behind the completion check. It needs `using System;` and costs a few small delegates per update, which is nothing for events of this kind.

I also consider a table of ids and conditions that a loop walks through. With four rules that adds a field and its initialisation without making any rule shorter, and the conditions read instance state, so the table would have to be built in `Awake` or similar. Four consecutive calls are easier to read, and they keep the present order in plain sight: forgot potions, irreplaceable, lost, fogey.

The order inside the first rule does change. Today `failed_dungeons > 0` is read before `HasCompleted`; with the shared step it is read after, and not at all once the achievement is complete. Both sides are conditions joined by `&&`, and neither should change anything, so the outcome is the same. `HasCompleted` already runs on every pass for the other three rules, so asking it first here brings no new requirement on the player data.

The zero-gold rule is different, and I leave it out of the shared step on purpose. It tests `eventData.gold == 0` first, so a dungeon left with gold never touches `player`. Through `UnlockIfEarned` the completed list would be read first, and if that event ever came before any player had been stored, an exit with gold would start to throw. That sequence is probably not reachable in normal play, but there is no gain in depending on it. The handler keeps its own `if` and just uses the constant in both places.

The soul-circle condition becomes `HasSoulCircleHero`. The `config` null check moves in with it and returns false, which gives the same result as the current `config != null` term: no config, no unlock. The comment about `First()` throwing goes along, because the method still makes that assumption. I do not replace it with `FirstOrDefault`; an empty soul-circle list would then be hidden or would fail elsewhere, and that is a separate decision from tidying.

Take a player with `failed_dungeons` at 2, nothing in the unlocked list, and world progress containing area 1, dungeon 4 in a state other than locked. The present code passes the first `if` and unlocks forgot potions, then reaches the lost rule, finds the matching entry and unlocks that. The new code calls `UnlockIfEarned` with the forgot-potions id, finds it missing, evaluates 2 > 0 and unlocks; later `IsDungeonOpen(1, 4)` is true and lost unlocks. The ids and their order are identical.

Now take a player who already holds the irreplaceable achievement, with a config whose soul-circle list is empty. At present `!HasCompleted` is false, the block is skipped and nothing throws. With the new lines `HasCompleted` returns true, so `isEarned` is never invoked and `First()` is not reached. With the `bool` version this very input would throw, which settles the choice of a delegate for me.

The two event handlers that re-check conditions also share a pair of lines: store the player, then call `UpdateAchievements`. Passing the player into `UpdateAchievements` folds that into one call and makes it impossible to run the checks while forgetting to refresh the player. `GameStartEvent` stays as it is, since it only stores the player and config and runs no checks; routing it through the same method would add unlock attempts at game start.

`HasCompleted` is a hand-written search that returns true on the first match and false otherwise, which is exactly `Any`. `System.Linq` is already in use for the other player lists. I keep `id.Equals(achievementID)` as the predicate so the match stays exact and case-sensitive. The only difference I can find is that a null list would raise an argument exception rather than a null reference; it fails either way, and the server data presumably always carries the list. The world-progress checks lose their `Where(...).Any()` in favour of `Any` with the same predicate.

Nothing outside the class should notice. `Main` registers `Achievements.Instance` with its event dispatcher, and the example scene refers to the type by name, so the class name, `Instance` and the `HandleEvent` signatures have to stay, and they do. `UpdateAchievements` is private, so its new parameter concerns only the two handlers here. The id strings go to the platform and the server, so the constants carry them character for character.

Tests should pin the rules rather than the structure. For each id, one case should meet the condition with the id absent and expect an unlock, and one should have the id present and expect none. The dungeon rules want a locked entry, an open entry, and an open entry with the right area but another dungeon. The soul-circle rule wants a null config, the left hero only, the right hero only, and an empty list with the achievement already held. The last one guards the lazy evaluation, the easiest property to lose in a later tidy-up.

@@ -11,6 +11,7 @@
 using MivaNia.Network;
 using MivaNia.Util;
 using MivaNia.Messages;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     public class Achievements : MonoBehaviour, IGameEventHandler
     {
         public static Achievements Instance { get; private set; }
+
+        // Achievement ids, used both with the platform's social service and with the game server.
+        const string DeadlyComboId = "YOUR_DEADLY_COMBO_ACHIEVEMENT_ID";
+        const string ForgotPotionsId = "YOUR_FORGOT_POTIONS_ACHIEVEMENT_ID";
+        const string IrreplaceableId = "YOUR_IRREPLACEABLE_ACHIEVEMENT_ID";
+        const string LostId = "YOUR_LOST_ACHIEVEMENT_ID";
+        const string FogeyId = "YOUR_FOGEY_ACHIEVEMENT_ID";
 
         /// <summary>
         /// Holds at most one pending unlock coroutine per achievement id, so an id can be stopped
@@ -51,58 +59,68 @@
 
         public void HandleEvent(MetaGame.HeroGarageStartEvent eventData)
         {
-            player = eventData.Engine.PlayerData;
-            UpdateAchievements();
+            UpdateAchievements(eventData.Engine.PlayerData);
         }
 
         public void HandleEvent(GamePlayerDataUpdatedEvent eventData)
         {
-            player = eventData.Player;
-            UpdateAchievements();
+            UpdateAchievements(eventData.Player);
         }
 
         public void HandleEvent(Dungeon.DungeonExitedEvent eventData)
         {
-            if (eventData.gold == 0 && !HasCompleted("YOUR_DEADLY_COMBO_ACHIEVEMENT_ID")) {
-                UnlockAchievement("YOUR_DEADLY_COMBO_ACHIEVEMENT_ID");
+            if (eventData.gold == 0 && !HasCompleted(DeadlyComboId)) {
+                UnlockAchievement(DeadlyComboId);
             }
         }
 
-        void UpdateAchievements()
+        void UpdateAchievements(IPlayerData updatedPlayer)
         {
+            player = updatedPlayer;
+
             // A single failed dungeon (count above 0) is enough to qualify.
-            if (player.Istats.failed_dungeons > 0 && !HasCompleted("YOUR_FORGOT_POTIONS_ACHIEVEMENT_ID"))
+            UnlockIfEarned(ForgotPotionsId, () => player.Istats.failed_dungeons > 0);
+            UnlockIfEarned(IrreplaceableId, HasSoulCircleHero);
+            // area -> 1 (Woods), dungeon -> 4 (Lost Forest)
+            UnlockIfEarned(LostId, () => IsDungeonOpen(1, 4));
+            // area -> 2 (Foothills), dungeon -> 1 (Foggy Marsh)
+            UnlockIfEarned(FogeyId, () => IsDungeonOpen(2, 1));
+        }
+
+        /// <summary>
+        /// Unlocks the achievement if it is not completed yet and its condition holds. The
+        /// condition is not evaluated for completed achievements.
+        /// </summary>
+        private void UnlockIfEarned(string id, Func<bool> isEarned)
+        {
+            if (!HasCompleted(id) && isEarned())
             {
-                UnlockAchievement("YOUR_FORGOT_POTIONS_ACHIEVEMENT_ID");
+                UnlockAchievement(id);
             }
-            if (!HasCompleted("YOUR_IRREPLACEABLE_ACHIEVEMENT_ID") && config != null)
+        }
+
+        /// <summary>
+        /// True if the player has unlocked either hero of the first soul circle. Always false
+        /// while there is no config.
+        /// </summary>
+        bool HasSoulCircleHero()
+        {
+            if (config == null)
             {
-                // First() throws if the config has no soul circles, so the list must hold at least
-                // one.
-                var sc = config.Isoul_circles.First();
-                if (player.HeroUnlocked(sc.hero_left) || player.HeroUnlocked(sc.hero_right))
-                {
-                    UnlockAchievement("YOUR_IRREPLACEABLE_ACHIEVEMENT_ID");
-                }
+                return false;
             }
+            // First() throws if the config has no soul circles, so the list must hold at least
+            // one.
+            var sc = config.Isoul_circles.First();
+            return player.HeroUnlocked(sc.hero_left) || player.HeroUnlocked(sc.hero_right);
+        }
 
-            if (!HasCompleted("YOUR_LOST_ACHIEVEMENT_ID"))
-            {
-                // area -> 1 (Woods), dungeon -> 4 (Lost Forest) and state -> LOCKED
-                if (player.Iworld_progress.Where(p => p.area == 1 && p.dungeon == 4 && p.state != WorldMapDungeonState.locked).Any())
-                {
-                    UnlockAchievement("YOUR_LOST_ACHIEVEMENT_ID");
-                }
-            }
-
-            if (!HasCompleted("YOUR_FOGEY_ACHIEVEMENT_ID"))
-            {
-                // area -> 2 (Foothills), dungeon -> 1 (Foggy Marsh) and state -> LOCKED
-                if (player.Iworld_progress.Where(p => p.area == 2 && p.dungeon == 1 && p.state != WorldMapDungeonState.locked).Any())
-                {
-                    UnlockAchievement("YOUR_FOGEY_ACHIEVEMENT_ID");
-                }
-            }
+        /// <summary>
+        /// True if the player's world progress lists the dungeon in any state other than locked.
+        /// </summary>
+        bool IsDungeonOpen(int area, int dungeon)
+        {
+            return player.Iworld_progress.Any(p => p.area == area && p.dungeon == dungeon && p.state != WorldMapDungeonState.locked);
         }
 
         private void UnlockAchievement (string id)
@@ -161,14 +179,7 @@
         /// </summary>
         bool HasCompleted(string achievementID)
         {
-            foreach (var id in player.Iunlocked_achievements)
-            {
-                if (id.Equals(achievementID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return player.Iunlocked_achievements.Any(id => id.Equals(achievementID));
         }
 
         void PrintCompletedAchievements()
